The attendance and vacation period browser always opens on attendance periods with the first period type selected. A page that needs vacation periods, or periods of one particular type, cannot link straight to them, so the user has to change the dropdowns by hand every time.

Let links choose the starting view through two optional query string parameters: `category` (`attendance` or `vacation`) and `periodType` (the ID of a period type). Letter case should not matter. Links without the parameters, or with values the page does not offer, should open as they do today. Switching category by hand must keep working.

On first load, `IniPage` goes straight to `BindAttendancePeriod`, whatever the link that opened the page looks like. That method fills `ddlPeriod` from `AttBizPeriodType.GetList()` and, if there are any rows, moves on to the grid. Nothing between the two steps picks an entry, so the dropdown falls back on its first one. The starting view is therefore fixed, and the only way to reach another one is to post back through the dropdowns.

What is missing is a way for the link to say where to start. The two things a user can choose here are the category and the period type, so two query string parameters, `category` and `periodType`, cover it. Their values should be those the dropdowns already carry: `attendance` or `vacation` for the category, and the `ID` that `ddlPeriod` uses as its `DataValueField` for the type. That avoids a second vocabulary, and the rest of the page can go on reading its state from the dropdowns.

I want the parameters to act by selecting a dropdown entry, not by feeding the grids directly. If the attendance data took its type from the query string, the dropdown could show one type while the grid listed another, and a later change by the user would have to compete with the link. It would also let arbitrary text reach the code that looks up periods, which probably turns the selected value into a `Guid` and would throw on a malformed one. Choosing only among existing entries means a bad value simply selects nothing.

Both parameters need the same matching, so one small helper, `SelectByQueryString`, takes the dropdown and the parameter name. `Items.FindByValue` would be the obvious call, but it is case sensitive, and IDs are easily written in upper case in a link while the list holds them in lower case, or the reverse. I loop over the items and compare ignoring case with the invariant culture instead. The culture matters for `vacation`, whose letter i does not fold the ordinary way under Turkish rules. That is the reason for bringing in `System.Globalization`.

The vacation side already exists, but only inside the category change handler: it hides `ddlPeriod`, swaps the two panels and binds `dgVocationList`. First load needs exactly those steps, so I move them into `ShowVacationList` and call it from both places. Calling the event handler from `IniPage` would also reach them, but it would mix an event with initial setup and send the attendance case through a different route from today's. I prefer to leave the attendance path in `IniPage` as it stands and return early only for vacation.

Order matters in `BindAttendancePeriod`. The type has to be selected after `ddlPeriod.DataBind()`, because before that there are no items to match, and ahead of the check on `dt.Rows.Count`, because the grid work behind it depends on the selected type. Selecting there also means the parameter is honoured each time the attendance side is bound, not only on first load. With `category=vacation&periodType=...`, a user who then switches to attendance lands on the type the link asked for, provided the form posts back to the same URL with its query string, which is the usual behaviour of a server form.

Take `?category=Vacation`. Under the present lines the parameter is never read, `IniPage` binds the period types and the page opens on attendance. Under the new lines the second category entry, with value `vacation`, matches despite the capital, `ddlPeriod` is hidden, the vacation panel is shown and `dgVocationList` is bound. The period types are not loaded at all until the user moves to attendance.

Take a second case with two period types whose IDs end in `a1` and `b2`, and a link that passes the full second ID in upper case as `periodType`. Today the first type is selected and its periods are listed. With the new lines the loop stops at index 1, sets `SelectedIndex` to 1, and the grid is bound for the second type. If the link names an ID that is not in the list, the loop ends without touching the selection and the first type stays, as now.

Some smaller cases follow from the helper. A missing parameter returns at once. An empty one matches only an entry with an empty value, which neither list should normally hold. A parameter given twice arrives as one comma-joined string and matches nothing. An existing link that already sends one of these names for another purpose would change behaviour only if its value happened to match an entry; whether any does still has to be checked.

Tests should pin down that no parameters give attendance with the first type, that `vacation` in any case opens the vacation list with the type dropdown hidden, that a known ID in the other case selects its type and lists its periods, and that an unknown category or ID falls back quietly. One more should open on vacation, switch to attendance by hand, and expect the dropdown to be visible and filled. The comments that describe first load also need mending, since it no longer always binds the attendance side.

@@ -1,7 +1,9 @@
 /*
  * Lets the user browse either attendance periods or vacation periods in two grids, chosen with a
- * category dropdown. First load fills the category list and the column headers, then binds the
- * period-type dropdown and the attendance grid. The GetDataSource handlers wired to the grids each
+ * category dropdown. First load fills the category list and the column headers, then shows the
+ * category named by the optional "category" query parameter, or attendance without one. For
+ * attendance it binds the period-type dropdown, preselected by the optional "periodType" query
+ * parameter, and the attendance grid. The GetDataSource handlers wired to the grids each
  * show their own panel, hide the other and supply data. The attendance grid gets the periods of
  * the selected type with status other than 0, sorted by period number; the vacation grid gets the
  * full vacation period list. Changing the period type rebinds the attendance grid, and choosing
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -103,6 +106,15 @@
 		
 		private void IniPage()
 		{
+			// A link may name the category to open on; otherwise the default entry stays selected.
+			this.SelectByQueryString(this.ddlCategory, "category");
+			if (this.ddlCategory.SelectedValue == "vacation")
+			{
+				// The period types are bound later, if the user switches to attendance.
+				this.ShowVacationList();
+				return;
+			}
+
 			// After the period types are bound, the grid is bound again only if a type is
 			// selected; with no types SelectedValue is empty.
 			this.BindAttendancePeriod();            
@@ -118,8 +130,8 @@
 		}
 
         /// <summary>
-        /// Called on first load and when the attendance category is chosen; it also shows ddlPeriod
-        /// again after the vacation branch has hidden it.
+        /// Called on first load, unless the page opens on the vacation list, and when the attendance
+        /// category is chosen; it also shows ddlPeriod again after ShowVacationList has hidden it.
         /// </summary>
         private void BindAttendancePeriod() 
         {
@@ -129,6 +141,8 @@
             this.ddlPeriod.DataTextField = "Name";
             this.ddlPeriod.DataValueField = "ID";
             this.ddlPeriod.DataBind();
+            // Must come before the grid is bound, which lists the periods of the selected type.
+            this.SelectByQueryString(this.ddlPeriod, "periodType");
             // An empty list of period types skips binding the grid.
             if (dt.Rows.Count > 0)
             {
@@ -218,12 +232,40 @@
 				}
 				else
 				{
-					// Period types apply only to attendance, so the dropdown is hidden;
-					// BindAttendancePeriod makes it visible again.
-					this.ddlPeriod.Visible = false;
-					this.PanelVocationList.Visible = true;
-					this.PanelAttendanceList.Visible = false;
-					this.dgVocationList.DataBind();
+					this.ShowVacationList();
+				}
+			}
+		}
+
+		private void ShowVacationList()
+		{
+			// Period types apply only to attendance, so the dropdown is hidden;
+			// BindAttendancePeriod makes it visible again.
+			this.ddlPeriod.Visible = false;
+			this.PanelVocationList.Visible = true;
+			this.PanelAttendanceList.Visible = false;
+			this.dgVocationList.DataBind();
+		}
+
+		/// <summary>
+		/// Selects the entry whose value equals the given query string parameter, ignoring case. A
+		/// missing parameter or a value that is not in the list leaves the selection as it is.
+		/// </summary>
+		private void SelectByQueryString(System.Web.UI.WebControls.DropDownList list, string key)
+		{
+			string wanted = this.Request.QueryString[key];
+			if (wanted == null)
+			{
+				return;
+			}
+
+			wanted = wanted.Trim();
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				if (string.Compare(list.Items[i].Value, wanted, true, CultureInfo.InvariantCulture) == 0)
+				{
+					list.SelectedIndex = i;
+					return;
 				}
 			}
 		}
